Item requirements can only demand one exact number. A requirement of ItemLevel 2 turns away an item at level 3, so a designer who wants "level 2 or better", "no more than 10" or "from 15 to 25" cannot say so without one entry per number. Let each requirement choose between an exact value, a minimum, a maximum and an inclusive range. Requirements already set up must keep accepting exactly what they accept today. An item should also be able to state its requirements as readable text, so that screens can tell the player which rule applies.

DoesItemFitRequirement walks itemRequirements and, for each entry that lists the offered item, either accepts at once because there is no value type or looks up the item's value and tests it with val.value == req.value. That single equality is the whole vocabulary a requirement has. The comment above the method even spells out the consequence: a requirement of ItemLevel 2 takes an item at level 2 and refuses one at level 3.

For a stat such as a level or a strength, equality is rarely what a designer means. More is usually fine, or there is a ceiling, or there is a window. Today the only way to express "2 or better" is to add separate requirements for 2, 3, 4 and so on, each repeating the same list of items. That works because any one fitting requirement is enough, but it is tedious and breaks quietly as soon as an item appears with a value nobody wrote down.

The cause sits in the data as much as in the loop. ItemRequirement stores a value type and one int, with nothing that says how the int is to be read. Loosening the equality to >= inside the method would be a tiny change, but it would alter the meaning of every requirement already authored, and it would still leave ceilings and ranges out of reach. The rule has to be stored per requirement.

So I give ItemRequirement a nested Match enum with Exactly, AtLeast, AtMost and Between, and a field of that type. Nesting follows the way Value.Type is already used here, and keeps a short name like Match out of the namespace. Exactly is 0 and is also the field's initializer, so a requirement saved before the field exists, or one built in code that never mentions it, is still judged by equality.

A range needs a second number. I add maxValue for the upper end and let the existing value serve as the lower end. The alternative is a min and max pair that replaces value, with the exact case written as two equal bounds. That is neater arithmetic, but it would orphan the number stored under value in existing assets and break any code that reads it, so keeping value where it is seems clearly better.

The check itself moves into ItemRequirement as Fits. The rule, its numbers and the list of items all live on that class, so the shop item's loop shrinks to asking each requirement in turn. The order of the questions stays as it is: is the item listed, is there a value type at all, does the item carry that value, and only then is the number acceptable. The loop still stops at the first requirement that fits, and an empty list of requirements still gives false.

Take a requirement that lists an item, names ItemLevel and has value 2, and offer it that item with ItemLevel 3. Under the present lines the test is 3 == 2, so the requirement fails and the loop moves on. With the match left at Exactly the new code makes the same comparison and gives the same refusal. With AtLeast it becomes 3 >= 2 and the item is accepted, while an item at level 1 is still refused because 1 >= 2 is false.

For a range, take THC with value 15 and maxValue 25. An item with THC 20 passes, and so do 15 and 25 themselves, because both ends are inclusive. 26 fails on the upper end. Today the same requirement, having only value 15, accepts 15 and nothing else, so 20 is turned away.

The case that needs a decision is an item that does not carry the value at all. GetValue returns null for it, and the present code then refuses it, even when the required value is 0. For AtMost one could argue that a missing value counts as 0 and therefore passes. I keep the refusal for every rule: a requirement that names a stat is about items that have that stat, and treating absence as 0 only for one rule would be a surprise. The comment on Fits says so, because it is the least obvious part.

A range entered backwards, say value 25 and maxValue 15, accepts nothing, since no number is at least 25 and at most 15. The same happens when someone picks Between, sets a positive value and leaves maxValue at its default of 0. I do not swap the ends silently. An item that never fits is easy to notice while authoring, and the text described below shows both numbers in the order they were typed, which makes the mistake plain.

Once a number can mean four different things, showing it bare misleads the player, so the rule needs words too. Describe on the requirement joins the names of the listed items with " or " and appends the value rule, giving for example "Pot with ItemLevel at least 2". RequirementText on the shop item puts each requirement on its own line in list order and is empty when there are none. It is a separate property and is not folded into Description, because that getter returns the authored text or the item name and callers should keep getting precisely that.

Two details in the wording matter. A listed item whose asset has been deleted shows up as null in the list, and Describe skips it so that one lost reference does not stop a whole screen from being drawn. If no names are left, the value rule stands alone without a dangling " with ". The stat's name comes straight from valueType.type, so it reads as the type's own name and is not localized; a translated label would probably belong with Value and is a separate concern.

On the Unity side, both new fields are plain public members of a serializable class, so they show up in the inspector without further work, unless a custom drawer handles requirements, which still has to be checked. Assets that lack the fields keep the initializer for the match and 0 for maxValue, and they gain the two entries the next time they are saved. The match is stored as its number, which is why I write the enum values out explicitly: inserting a member later must not shift the meaning of saved requirements.

Tests should first pin compatibility: a requirement with only items, valueType and value set accepts its exact value and refuses one above and one below. Then each rule needs its boundary: 2 and 3 pass AtLeast 2 while 1 fails, 2 and 1 pass AtMost 2 while 3 fails, and 15 and 25 pass Between 15 and 25 while 14 and 26 fail. I would add an item without the stat against AtMost, an unlisted item, and a requirement without a value type. For the text, one case per rule, two requirements on two lines and an item with no requirements cover it.

@@ -3,11 +3,13 @@
  * requirements to BI. Values are looked up through a dictionary built from itemValues on first
  * use. Most derived numbers, such as sale price, item level and the stats of subclasses, come from
  * GetRealValue, which turns a missing value into 0. ItemValue pairs a Value type with a number;
- * ItemRequirement lists acceptable items plus an optional value they must match.
+ * ItemRequirement lists acceptable items plus an optional value they must match exactly, reach, not
+ * exceed or keep within a range, and can put that rule into words.
  */
 using CleverCrow.Fluid.SimpleSpellcheck;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Opsive.Shared.Game;
 
@@ -50,6 +52,23 @@
             }
         }
         /// <summary>
+        /// The requirements in words, one per line and in list order. Empty when there are none.
+        /// </summary>
+        public string RequirementText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < itemRequirements.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\n');
+                    text.Append(itemRequirements[i].Describe());
+                }
+                return text.ToString();
+            }
+        }
+        /// <summary>
         /// The Cash value wins when it is above zero; with Cash 0 or missing and a price of 50, the
         /// result is 50.
         /// </summary>
@@ -117,27 +136,16 @@
         
         /// <summary>
         /// Returns true for the first requirement that lists the item and either has no value type
-        /// or matches that value exactly. For example, a requirement of ItemLevel 2 accepts an item
-        /// at level 2 but not one at level 3. With no requirements, it returns false.
+        /// or accepts the item's value. For example, a requirement of ItemLevel 2 accepts an item at
+        /// level 3 when its match is AtLeast, but not when it is Exactly. With no requirements, it
+        /// returns false.
         /// </summary>
         public bool DoesItemFitRequirement(ShopItem shopItem)
         {
             for (int i = 0; i < itemRequirements.Count; i++)
             {
-                ItemRequirement req = itemRequirements[i];
-                if (req.items.Contains(shopItem))
-                {
-                    if(req.valueType==null)
-                        return true;
-                    ItemValue val = shopItem.GetValue(req.valueType.type);
-                    if (val != null)
-                    {
-                        if (val.value == req.value)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                if (itemRequirements[i].Fits(shopItem))
+                    return true;
             }
             return false;
         }
@@ -166,6 +174,18 @@
     [System.Serializable]
     public class ItemRequirement
     {
+        /// <summary>
+        /// How an item's value is compared with the required one. The numbers are stored in assets;
+        /// Exactly is 0, so requirements saved without a match stay exact.
+        /// </summary>
+        public enum Match
+        {
+            Exactly = 0,
+            AtLeast = 1,
+            AtMost = 2,
+            Between = 3
+        }
+
         public List<ShopItem> items = new List<ShopItem>();
         public ShopItem Item
         {
@@ -176,6 +196,76 @@
             }
         }
         public Value valueType;
-        public int value;
+        public int value;//the lower end when match is Between
+        public int maxValue;//the upper end, used only when match is Between
+        public Match match = Match.Exactly;
+
+        /// <summary>
+        /// The item must be listed and, if there is a value type, carry an accepted value. An item
+        /// without that value never fits, not even with AtMost.
+        /// </summary>
+        public bool Fits(ShopItem shopItem)
+        {
+            if (!items.Contains(shopItem))
+                return false;
+            if (valueType == null)
+                return true;
+            ItemValue val = shopItem.GetValue(valueType.type);
+            return val != null && AcceptsAmount(val.value);
+        }
+
+        bool AcceptsAmount(int amount)
+        {
+            switch (match)
+            {
+                case Match.AtLeast:
+                    return amount >= value;
+                case Match.AtMost:
+                    return amount <= value;
+                case Match.Between:
+                    return amount >= value && amount <= maxValue;
+                default:
+                    return amount == value;
+            }
+        }
+
+        /// <summary>
+        /// For example "Pot with ItemLevel at least 2".
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Deleted assets leave empty entries behind.
+                if (items[i] == null)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" or ");
+                text.Append(items[i].ItemName);
+            }
+            if (valueType != null)
+            {
+                if (text.Length > 0)
+                    text.Append(" with ");
+                text.Append(valueType.type + " " + DescribeAmount());
+            }
+            return text.ToString();
+        }
+
+        string DescribeAmount()
+        {
+            switch (match)
+            {
+                case Match.AtLeast:
+                    return "at least " + value;
+                case Match.AtMost:
+                    return "at most " + value;
+                case Match.Between:
+                    return "from " + value + " to " + maxValue;
+                default:
+                    return "exactly " + value;
+            }
+        }
     }
 }
